When SCAMIN is not allowed on a pylon, the caller only gets a yes/no answer or an empty scale category. Missing or invalid geometry and a pylon standing in or across water look identical, though the first is a data fault and the second a normal rule. Callers should be able to find out which case applies. Existing SCAMIN answers must stay exactly as they are.

ScaminScale gives up for two unrelated causes. It returns null when FRID.Geometry is missing or not valid, and it returns the same null when that geometry is covered by or crosses the tree's WaterGeometry. ScaminNotPermitted then reduces this to a bool through HasValue. By the time a caller sees the answer, the cause is gone, and the only way to recover it is to repeat a geometry test outside the class, where it could drift from the rule applied here.

I want the decision to have a name and to live in one place. A small enum nested in PYLONS with None, InvalidGeometry and InWater covers the outcomes, and a public GetScaminRestriction method returns one of them. ScaminScale then asks that method and returns null for anything other than None, so the reason and the scale rest on the same tests. I prefer an enum to a message string because a caller can branch on it and choose its own wording. I make it a method rather than a property because the properties on this class mostly carry S57 attributes, and code that walks them probably exists; a computed value among them could be mistaken for an attribute.

Take a pylon with valid geometry lying wholly inside valid water geometry, with CONRAD 1. Today ScaminScale gives null and ScaminNotPermitted gives true, with nothing more to learn. Afterwards both answers are the same, and GetScaminRestriction gives InWater. A pylon whose Geometry is null also gives null and true today; it keeps those and reports InvalidGeometry. A pylon away from water with CONRAD 1 still gets 3, and its restriction is None.

The order of the tests matters. Geometry validity has to come first, both because the spatial predicates need a usable geometry and because a broken feature should be reported as broken, not as being in water. If the water geometry itself is missing or invalid, the present condition does not treat the pylon as being in water, and I keep that: the result is None, not InvalidGeometry, since the latter speaks only about the pylon. The condition moves over unchanged, so the set of features that lose SCAMIN does not shift. The override signatures stay as they are, and code that builds a PYLONS or selects features by that type is unaffected.

The remark about water making ScaminNotPermitted true still belongs in ScaminScale, but it should now cover both restrictions. The description at the top should mention the new question a caller can ask. Tests should pin each of the three outcomes, the case of a null geometry, and the case of invalid water geometry giving None. They should also assert, for every one of these, that ScaminNotPermitted is true exactly when the restriction is something other than None, because that agreement is what callers will lean on.

@@ -3,7 +3,8 @@
  * pattern lists, WATLEV and vertical measures. Whether SCAMIN is allowed is derived from the scale
  * category: ScaminNotPermitted calls ScaminScale and treats a null result as not permitted.
  * ScaminScale returns null for invalid geometry or for geometry in or across the tree's water
- * geometry. Otherwise it picks 3 or 1 from CONVIS and CONRAD.
+ * geometry. Otherwise it picks 3 or 1 from CONVIS and CONRAD. GetScaminRestriction tells which of
+ * the two null cases applies, for callers that need the reason and not only the outcome.
  */
 using S57Lib.Object.Feature;
 using System.ComponentModel.DataAnnotations;
@@ -85,13 +86,32 @@
             // agree for the same object state.
             return !ScaminScale().HasValue;
         }
+        /// <summary>
+        /// The reason why SCAMIN is not permitted, or None when it is permitted.
+        /// </summary>
+        public enum ScaminRestriction
+        {
+            None,
+            InvalidGeometry,
+            InWater
+        }
+        /// <summary>
+        /// Missing or invalid geometry of the pylon is reported before its position in water.
+        /// Without valid water geometry a pylon does not count as being in water.
+        /// </summary>
+        public ScaminRestriction GetScaminRestriction()
+        {
+            if (FRID.Geometry?.IsValid != true)
+                return ScaminRestriction.InvalidGeometry;
+            if (FRID.S57Tree.WaterGeometry?.IsValid == true && (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry) || FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry)))
+                return ScaminRestriction.InWater;
+            return ScaminRestriction.None;
+        }
         public override int? ScaminScale()
         {
-            if (FRID.Geometry?.IsValid != true)
-                return null;
-            // Unlike in the pipeline classes, a feature in or across water returns null here,
-            // which in turn makes ScaminNotPermitted true.
-            if (FRID.S57Tree.WaterGeometry?.IsValid == true && (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry) || FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry)))
+            // Any restriction returns null here, which in turn makes ScaminNotPermitted true.
+            // Unlike in the pipeline classes, this includes a feature in or across water.
+            if (GetScaminRestriction() != ScaminRestriction.None)
                 return null;
             // Example: a pylon away from water with CONRAD 1 returns 3; with both flags null or
             // not equal to 1 it returns 1.
